Writing this report section prepares more than it prints. Every run creates a font for the table header style, which the section never uses, and a table content font even when no row will be written. The same two lists are also fetched from the report data again for each flagged entry. Reports with many sections repeat this waste. The section should prepare only what it prints, ignore style settings it has no use for, and produce the same output.

The section calls CreateFont four times on every run: for the small title, the table header, the table content and the main title. Only the two title fonts are needed unconditionally. TblHeaderFont is assigned and then never used, and TblContentFont matters only inside the loop over flagged entries. I do not know exactly what CreateFont costs. It takes a font name, size, style and colour, so it probably resolves a base font, which is not free, and it is repeated for each section written.

The loop has a smaller waste of its own. For each entry whose BARK flag is true, gc.ListRcjhzMx and gc.ListJjcx are read again and passed to WriteReportTable2, although neither argument depends on the entry. If these are plain fields the gain is negligible; if they are computed properties it grows with the number of entries. Reading each once costs nothing in clarity, so I hold them in locals typed with var, which keeps the argument types exactly as they are.

For the content font, the simplest step would be to move its creation under the Count check. That still creates it when ListRcjhzMx has items but no entry is flagged. Testing for a flagged entry beforehand would mean an extra walk over ListCsxm, and copying the filtered entries to a list would evaluate every flag before the first row is written. A null check inside the loop avoids both: the filter stays lazy, the order of entries is untouched, and the font appears with the first flagged entry and is reused afterwards. I leave the label cell call alone, because its layout is decided by AddCenteredCell.

Take an empty ListRcjhzMx. At present four fonts are created and the loop is skipped; afterwards two are created and the loop is still skipped. Now take a filled ListRcjhzMx with three flagged entries. At present that means four fonts, four reads of ListRcjhzMx counting the Count check, and three reads of ListJjcx. Afterwards it is three fonts and one read of each list. In both cases WriteReportTable2 and AddCenteredCell get the same values in the same order.

One difference can be noticed from outside. The table header settings are no longer read here, and the content settings are read only when a row needs them. A report entry whose header style is missing would fail today on a font that nobody prints with; it would then get through this section. That seems right to me. Two assumptions still have to be checked: that CreateFont leaves no state behind in pdfCommon that later calls rely on, and that WriteReportTable2 does not alter the lists it receives in a way a fresh read would hide.

A test should count CreateFont calls for three inputs: no ListRcjhzMx items, items with no flagged entry, and items with several flagged entries. The expected counts are two, two and three. It should also compare the table cells for the last input with what is produced today, including the label cell after each entry. The opening comment of the file describes where fonts come from, so it should also say when the content font is created.

@@ -1,8 +1,8 @@
 /*
  * Builds one section of a PDF report: a centered title and heading lines, then a 17-column table
  * that gets rows from WriteReportTable2 and a centered label cell for each flagged entry. All
- * fonts come from the report's style settings through the shared pdfCommon writer, and the section
- * ends on a new page.
+ * fonts come from the report's style settings through the shared pdfCommon writer; the table
+ * content font is created only once there is a row to write. The section ends on a new page.
  */
 using System.Linq;
 using iTextSharp.text.pdf;
@@ -20,8 +20,8 @@
             pdfCommon.SetColumns(1);
             iTextSharp.text.Section section = pdfCommon.AddSection2(report.ReportChapter, 1, chap);
             Font smallTitleFont = pdfCommon.CreateFont(report.ReportSmallTitle.Font, report.ReportSmallTitle.FontSize, report.ReportSmallTitle.FontStyle, report.ReportSmallTitle.FontColor);
-            Font TblHeaderFont = pdfCommon.CreateFont(report.ReportTableHeader.Font, report.ReportTableHeader.FontSize, report.ReportTableHeader.FontStyle, report.ReportTableHeader.FontColor);
-            Font TblContentFont = pdfCommon.CreateFont(report.ReportTableContent.Font, report.ReportTableContent.FontSize, report.ReportTableContent.FontStyle, report.ReportTableContent.FontColor);
+            // Only the title fonts are always needed. The table content font is created with the
+            // first row, and nothing in this section is written in the table header style.
 
             Paragraph p = new Paragraph(report.ReportTitle.Title, pdfCommon.CreateFont(report.ReportTitle.Font, report.ReportTitle.FontSize, report.ReportTitle.FontStyle, report.ReportTitle.FontColor));
             p.Alignment = Element.ALIGN_CENTER;
@@ -37,12 +37,28 @@
             PdfPTable table2 = pdfCommon.CreateTable(pointF2);
             // When ListRcjhzMx is empty no rows are written, but the empty table is still added
             // below.
-            if (gc.ListRcjhzMx.Count > 0)
+            var rcjhzMx = gc.ListRcjhzMx;
+            if (rcjhzMx.Count > 0)
             {
+                // Both lists are the same for every entry, so each is read from gc only once.
+                var jjcx = gc.ListJjcx;
+
+                // Stays null until the first flagged entry needs it, then serves all the others.
+                Font TblContentFont = null;
+
                 // Only entries whose BARK flag is true produce rows.
                 foreach (QingBiaoData qb in gc.ListCsxm.Where(a => a.BARK == true))
                 {
-                    WriteReportTable2(qb, gc.ListRcjhzMx, gc.ListJjcx, table2, pdfCommon, TblContentFont);
+                    if (TblContentFont == null)
+                    {
+                        TblContentFont = pdfCommon.CreateFont(
+                            report.ReportTableContent.Font,
+                            report.ReportTableContent.FontSize,
+                            report.ReportTableContent.FontStyle,
+                            report.ReportTableContent.FontColor);
+                    }
+
+                    WriteReportTable2(qb, rcjhzMx, jjcx, table2, pdfCommon, TblContentFont);
                     pdfCommon.AddCenteredCell(table2, "承台实际测值", TblContentFont, 1, 20);
                 }
             }
